The Postive theory lists the `{result == null}` triple twice, so one row adds no coverage. The `new test1(null)` row is tagged "no constructor found", yet `test1` declares `init(b)`. Its null argument also cannot show whether the argument is really put into the constructor's requires clause. The rows should state what they check, and constructor and local-assignment behaviour should be pinned down.

The Postive theory parses each Hoare triple and computes `Wpc.Wp(hoare.Statements, hoare.PostCondition)`. It then requires the formatted result to equal the formatted written precondition. Each InlineData row is therefore one claim about the calculus. Two rows make weak claims today. The `{result == null}\n\n{result == null}` row appears twice in a row, so the second copy runs the same case again and tests nothing new. The `new test1(null)` row carries the comment "no constructor found", the same comment as the `test123` row above it. That is wrong for this row. SOURCE declares `class test1` with `method init(b) requires b == null`, and the expected precondition `null == null` is exactly that requires clause with `b` replaced by `null`. The `test123` row expects `false` because no constructor exists, so the two rows test different things and should say so.

The null argument has a second problem. With `b := null` the result `null == null` looks the same as a precondition that never involved the argument at all. A row that passes `1` separates the two cases. Under the current substitution `new test1(1)` with post `{}` should give `{1 == null}`. If the generator dropped or ignored the argument, the result would differ and the row would fail. I keep the null row, with its comment corrected to say it calls `test1.init`, and add the row with `1` next to it.

In place of the duplicate row I use its slot for the local-assignment cases the theory lacks. The field rows already show that `@x = null` leaves `{@y == null}` alone. There is no matching check that assigning a local leaves a field alone. `{@x == null}\nx = null\n{@x == null}` and the `self.@x` variant check that a local `x` is not confused with the field `@x`. A bug there would turn `@x` into `null` and produce `null == null` instead of `@x == null`. I also add `{1 == null}\nx = 1\n{x == null}`. The existing `x = null` row substitutes `null` for `x` and yields `null == null`, which cannot show that the right-hand side was used. With `x = 1` the value has to appear as `1 == null`.

I leave the other rows and both assertions as they are. The strict `Assert.Equal` and `AssertExtensions.SyntaxEqual` stay, so no check is loosened. I also do not try to assert the contents of `requests`, because the exact verification requests for the method-call and while rows are not fixed by anything in this file, and guessing counts would make the test fragile.

The new rows use only forms the theory already parses: integer literals compared with `null`, `#` comments after a statement, and the empty `{}` postcondition used by the existing constructor rows. So they depend only on the parser and formatter behaving as the existing rows already show.

@@ -49,7 +49,9 @@
 
     [Theory]
     [InlineData("{result == null}\n\n{result == null}")]
-    [InlineData("{result == null}\n\n{result == null}")]
+    [InlineData("{1 == null}\nx = 1\n{x == null}")]
+    [InlineData("{@x == null}\nx = null\n{@x == null}")]
+    [InlineData("{self.@x == null}\nx = null\n{self.@x == null}")]
     [InlineData("{x < 5}\n\n{x < 5}")]
     [InlineData("{null == null}\nx = null\n{x == null}")]
     [InlineData("{if self == self then null else @x end == null}\n@x = null\n{@x == null}")]
@@ -69,7 +71,8 @@
 {self.@y == null}")]
     [InlineData("{}\nwhile a invariant true do null done\n{}")]
 	[InlineData("{false}\nnew test123(null) # no constructor found\n{}")]
-	[InlineData("{null == null}\nnew test1(null) # no constructor found\n{}")]
+	[InlineData("{null == null}\nnew test1(null) # calls test1.init\n{}")]
+	[InlineData("{1 == null}\nnew test1(1) # calls test1.init\n{}")]
     public static void Postive(string hoareSource)
     {
       var hoare = Magic.Parse(Magic.Tokenize(hoareSource), true, p => p.ParseHoare());
